Several checks on the news, document, mail, contact and task reads pass even if the read never touches the database. They expect a zero, an empty list or a bare -1 with a message, and a class could give any of these without sending a query. A read that returns early or loses its query would therefore go unnoticed, although the tests claim to cover a failing database. These checks should hold only when the call really sent a query that failed and then answered by itself. Every value and message expected today must still be expected.

The weak spot is what these checks accept as proof. The header says that list and count methods answer empty lists and zeros when their read fails, and the tests compare exactly those values. But a zero and an empty list are also the most natural things for a method to give when it does nothing at all. The expected value does not separate a read that failed from a read that never ran.

Take `GetRecentCount` on a new `NewsAndNotice`. The present line is satisfied by 0. Suppose someone puts an early return of 0 at the top of that method, or drops its query by mistake. The line still sees 0 and passes, and nothing in that statement asks whether the database was involved. The same holds for `GetNewsList`, `GetPagingList`, `GetInboxUnReadCount`, `Search` and the two task counts.

The two void reads are weaker still. `ReadList` on `MatterDocumentRecord` and `OAGetMyHistoryTaskList` on `MatterMyDealWork` return nothing that the test looks at; it inspects the object afterwards. If a new object already starts with an empty `RecordList` and a `RecordCount` of 0, which is probable, then an empty method body passes. The comment about asking for page 2 of 5 with a keyword describes a request that may never be sent.

The single reads of news and mail belong to the same group. They answer -1, which is not the named failure code, together with a message. The mail message says that the user has no permission to view the mail, so by itself it says nothing about a database. A `Read` that refused mail 9 before asking anything would give the same pair. I want to keep the -1 and both texts as they are and add the missing evidence next to them.

The checks that compare with `Failure` are different. That constant comes from `COSystemLib.DataSource.FailureCode`, so a class that answers it is passing on a result from the data layer. `ReadAllNews`, `Document.ReadAll`, `Email.Delete` and `Email.ReadAll` therefore already carry a trace of the failed call, and I leave those lines alone. Wrapping them too would only add noise.

The tool for the evidence is already in use here. `FailedSql` runs an action and returns the query text for it, as the header says. What is missing is a way to get both things from one run: the answer of the read and the text of its failed query. Calling the read once for the value and a second time inside `FailedSql` would leave a gap, because the value checked would come from a different call than the query seen. It would also be easy to forget for the next method someone covers.

So I add a small generic helper, `AnswerOfFailedRead`, which takes a `Func<T>`, runs it inside `FailedSql`, demands some query text and hands the answer back. Being generic, it serves a count, a list and a `ReturnCode` alike, and the existing `Assert.Equal` and `Assert.Empty` calls stay around it with the same expected values. For the two void reads, the function makes the call and then returns `RecordList`, so the emptiness is judged on the object that sent the query.

There is one trap in this. The answer has to be declared before the action runs, so it starts as `default(T)`, and for a count that is 0, the very value the test expects. If `FailedSql` keeps an exception thrown by its action to itself, a count that sends its query and then throws would leave the 0 in place and pass. That would be worse than the present direct call, where the exception breaks the test. I therefore set an `answered` flag right after the read returns and check it first. Whether `FailedSql` swallows or rethrows, a throwing read cannot pass.

I considered asking for a fragment of each query, such as a table name, instead of any text. That would be a sharper check, but it would tie these lines to wording I would have to confirm method by method, and a paged read may well go through a stored procedure that contains no obvious keyword. The fault here is that no query is demanded at all, so demanding one is the right measure. A fragment can be added for a particular method later, since the helper does not stand in the way.

Each read gets its own run of the helper. The header notes that one `FailedSql` action can yield text holding several queries, so putting `GetTaskCountByAccount` and `GetMyShareTaskCount` into one action would let the query of one cover for the silence of the other. Run separately, each of them has to send something. `RecordCount` is the one value read outside the helper, and that is sound because it is taken from the same `history` object after the same call.

With concrete values, `GetRecentCount` in its healthy state sends its query, the query fails, and the method answers 0. Under the present line that is a pass, and under the new one it is also a pass: `answered` is true, the text is not blank, and 0 equals 0. With an early return of 0 the present line still passes. The new one gets blank text, or whatever `FailedSql` does when nothing failed, and `Assert.False` stops the test with the message that the read answered without sending a query that failed.

For the history, the request carries the keyword 报销, `BindType` 1, `CurrentPage` 2 and `PageSize` 5. If the method were to return at once for page 2, `RecordList` would probably be empty and `RecordCount` 0, and both present checks would pass. With the new form the same early return yields no query text, so the test fails before the list is even compared.

Two assumptions have to be confirmed when the tests run. The first is that `FailedSql` gives blank text or complains when nothing failed; if it always added a heading of its own, the blank test would be too lenient. The second concerns the two task counts. Their neighbours, `PickupShareTask` and `Approve`, fail on the BPM server rather than on a query. The counts probably read the database directly, but if one of them turned out to depend on the server, the helper would report it, and its zero would need a different explanation from the one the header gives.

No production behaviour is involved, and no expected code, message or count changes. The header needs a sentence, because it explains how failures are recognised and a zero alone will no longer be enough. The comments beside the changed checks should say why the value is not trusted by itself, so that a later reader does not simplify them back into a direct call. What the tests then pin down is the pair that matters: the read reached its database, and it still answered calmly when that failed.

@@ -4,8 +4,10 @@
  * call, or the code, message or empty result a class gives when its read fails. One FailedSql
  * action can yield text holding several queries, so a single call is checked for many fragments.
  * The single reads of news and mail answer -1 with a message, ReadAll methods answer the failure
- * code, and list and count methods answer empty lists and zeros. Week plan details go through
- * Call, and their first record's dates are checked against the calendar.
+ * code, and list and count methods answer empty lists and zeros. A read that never ran could
+ * answer the same, so AnswerOfFailedRead also demands that the call sent a query that failed.
+ * Week plan details go through Call, and their first record's dates are checked against the
+ * calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         /// </summary>
         private static readonly int Failure = COSystemLib.DataSource.FailureCode;
 
+        /// <summary>
+        /// Runs a read whose answer does not show by itself that the database failed, such as a zero, an empty list
+        /// or a bare -1, and gives that answer back. The read must have sent a query that failed, and must have
+        /// returned by itself.
+        /// </summary>
+        private static T AnswerOfFailedRead<T>(Func<T> read)
+        {
+            // The default of a count is the very 0 the tests expect, so answered tells a real
+            // answer from a read that threw.
+            T answer = default(T);
+            bool answered = false;
+            string sql = FailedSql(() =>
+            {
+                answer = read();
+                answered = true;
+            });
+            Assert.True(answered, "The read threw instead of answering.");
+            Assert.False(string.IsNullOrWhiteSpace(sql), "The read answered without sending a query that failed.");
+            return answer;
+        }
+
         private static JObject Call(string method, string data)
         {
             using (MobileApi api = new MobileApi())
@@ -82,20 +105,26 @@
             {
                 // A missing notice answers -1 and its failure message. ReadAllNews answers the
                 // failure code, the recent count is 0 and the news list is empty.
-                ReturnCode read = new NewsAndNotice { NewsID = 5 }.ReadNews();
+                ReturnCode read = AnswerOfFailedRead(() => new NewsAndNotice { NewsID = 5 }.ReadNews());
                 Assert.Equal(-1, read.Code);
                 Assert.Equal("获取信息失败!", read.Summary);
                 Assert.Equal(Failure, new NewsAndNotice().ReadAllNews().Code);
-                Assert.Equal(0, new NewsAndNotice().GetRecentCount());
-                Assert.Empty(new MatterNewsRecord().GetNewsList(10, 1, "0101", 0));
+                // The 0 and the empty list count only after a query of their own has failed.
+                Assert.Equal(0, AnswerOfFailedRead(() => new NewsAndNotice().GetRecentCount()));
+                Assert.Empty(AnswerOfFailedRead(() => new MatterNewsRecord().GetNewsList(10, 1, "0101", 0)));
 
                 // Documents follow the same split: ReadAll answers the failure code, the paging
                 // list is empty, and ReadList leaves RecordList empty.
                 Assert.Equal(Failure, new Document().ReadAll().Code);
-                Assert.Empty(new Document { ClassID = "3", IsValid = "1" }.GetPagingList());
+                Assert.Empty(AnswerOfFailedRead(() => new Document { ClassID = "3", IsValid = "1" }.GetPagingList()));
+                // ReadList answers nothing itself, so its list is taken from the object once its
+                // query has failed.
                 MatterDocumentRecord documents = new MatterDocumentRecord();
-                documents.ReadList(10, 1, "通知", 2, 4);
-                Assert.Empty(documents.RecordList);
+                Assert.Empty(AnswerOfFailedRead(() =>
+                {
+                    documents.ReadList(10, 1, "通知", 2, 4);
+                    return documents.RecordList;
+                }));
             }
         }
 
@@ -106,13 +135,16 @@
             {
                 // Reading mail 9 answers -1 with the no-permission message, and deleting it
                 // reaches the database and answers the failure code.
-                ReturnCode read = new Email { EmailID = 9 }.Read();
+                // The message speaks of a right and not of the database, so the failed query is
+                // demanded beside it.
+                ReturnCode read = AnswerOfFailedRead(() => new Email { EmailID = 9 }.Read());
                 Assert.Equal(-1, read.Code);
                 Assert.Equal("您没有权限查看该邮件！", read.Summary);
                 Assert.Equal(Failure, new Email { EmailID = 9 }.Delete().Code);
                 Assert.Equal(Failure, new Email().ReadAll().Code);
-                Assert.Equal(0, new Email().GetInboxUnReadCount());
-                Assert.Empty(new OfficeContact { DepartmentId = "01", Keyword = "张" }.Search());
+                // No unread mail and no contacts, each after a failed query of its own.
+                Assert.Equal(0, AnswerOfFailedRead(() => new Email().GetInboxUnReadCount()));
+                Assert.Empty(AnswerOfFailedRead(() => new OfficeContact { DepartmentId = "01", Keyword = "张" }.Search()));
             }
         }
 
@@ -173,14 +205,18 @@
                 Assert.Equal(-101, pickup.Code);
                 Assert.StartsWith("取回失败，原因：BPM服务器", pickup.Summary);
                 Assert.Throws<BPM.BPMException>(() => new Task().Approve(5));
-                Assert.Equal(0, new Task { Account = "a" }.GetTaskCountByAccount());
-                Assert.Equal(0, new Task { Account = "a" }.GetMyShareTaskCount());
+                // The counts run apart, so that the query of one cannot stand in for the other.
+                Assert.Equal(0, AnswerOfFailedRead(() => new Task { Account = "a" }.GetTaskCountByAccount()));
+                Assert.Equal(0, AnswerOfFailedRead(() => new Task { Account = "a" }.GetMyShareTaskCount()));
 
                 MatterMyDealWork history = new MatterMyDealWork();
                 // Asks for page 2 of 5 with a keyword; the failed read leaves the list empty and
-                // the count at 0.
-                history.OAGetMyHistoryTaskList(new MatterDetailListQueryE { KeyWord = "报销", BindType = 1, CurrentPage = 2, PageSize = 5 });
-                Assert.Empty(history.RecordList);
+                // the count at 0. Both are taken from the object whose query has failed.
+                Assert.Empty(AnswerOfFailedRead(() =>
+                {
+                    history.OAGetMyHistoryTaskList(new MatterDetailListQueryE { KeyWord = "报销", BindType = 1, CurrentPage = 2, PageSize = 5 });
+                    return history.RecordList;
+                }));
                 Assert.Equal(0, history.RecordCount);
             }
         }
